The dialogue tests mostly check only that `talkingDialog` drops back to 0 when a dialogue ends. Only Anna's long talk also checks that the dialogue camera goes off, the game camera comes back and world clicks work again. Every other way a dialogue can end is left unchecked: after its last line, on a node of unknown kind, after a script node, with no true condition, after a choice, after a `[dialog:x]` jump, or after a camera cut. So is the subtitle or a choice button left on screen. Nothing checks either that clicks are held while a dialogue is running. The suite should pin down the full end state everywhere.

The end of a dialogue is where most of the shared state of `WelnerixCommon` has to be put back. That state covers the talking flag, the subtitle object, the alternative buttons, the dialogue camera against the game camera, and whether a world click is taken. Today the tests read that state piecemeal. `NodeOfUnknownKindEndsTheDialogue`, `ScriptNodeSetsDialogueValuesAndCanEndTheDialogue`, `SpeakerLineAfterLineWithoutSpeaker` and the two `[dialog:x]` tests each stop at `Assert.Equal(0, Pv.talkingDialog)`. The condition theory does the same in its `else` branch. `AnnasDialogueEndsAndGivesClicksBack` is the only place that goes on to check `CameraObject` off, `GameCamera` on, and that `click Anna` lands in `Pv.Clicked`.

That leaves a real gap. A regression is easy to miss if it resets the flag on one ending path but forgets the camera or the buttons. Take the condition node with no true condition. It ends straight from the node walk, without speaking, and could leave the game camera off while every current assertion still passes. The script node and the unknown-kind node are the same: both end without a final line. A choice that hides its buttons on press is only checked in `ChoiceShowsPassingAlternativesAndFollowsThePressedOne` for button 0. Nobody checks that all of them are hidden once the dialogue is over.

I want one definition of "the dialogue is over" that every test ending a dialogue can call. It should be a static helper beside `Say`, taking the `Host` because it needs to send a click. It asserts `talkingDialog` is 0. It asserts the subtitle object is inactive, which it finds through `SceneLoader.Objects` keyed by `SceneLoader.Path(Pv.TextObject)`. That is probably the same path form the subtitle lines already print before ": ", and the same form `"/Bob/Line"` is looked up by. It asserts every entry of `Pv.AlternativeObjects` is inactive, `CameraObject` is off and `GameCamera` is on. Last, it clicks Anna and expects her in `Pv.Clicked`.

The click goes last on purpose. In the demo a click on Anna may well start something of its own, so nothing should be read after it.

I prefer a helper to copying the five checks into each test. Copying would turn a dozen short tests into long ones. It would also let the definition drift, which is exactly the weakness the single Anna test shows now. Wrapping the checks in a custom `Assert` extension would be heavier than this file's style, which keeps small static helpers such as `Node`, `Say` and `Dialog` at the top.

This must not loosen anything. Where a test asserted `Assert.Equal(0, Pv.talkingDialog)`, the helper asserts the same thing first. The camera and click checks in Anna's test move into it unchanged. Every call therefore checks at least what stood there before.

Some tests stop before the dialogue is over, so they need an extra wait before the helper. In the condition theory a true condition leads to a one-line node spoken in `vman`. The shared scene gives `vman/040` an `m_Length` of 1, so a further `wait 1.5` reaches the end. The branch becomes: if a line is expected, check it and wait, then in every case call the helper. `ChoiceShowsPassingAlternativesAndFollowsThePressedOne` gets the same `wait 1.5` after "One." appears. `AudioAnimCameraAndShowtextCommands` gets it after "Two.", and that one matters. It is the test where `[camera:bob]` turned the dialogue camera on, so the end check now proves the cut is undone. Its comment says so. `CommandsWithoutArgumentTakeTheirDefaults` waits a further 0.5 after `mute` is seen back off. That way `[autocamera]` is also shown to leave the game camera restored.

In `PlayTextSpeaksInTheObjectsVoice` no dialogue runs at all. After the line ends, `Pv.talking` is 0 and the subtitle has been reported hidden. The same end state should then hold, so I call the helper after the existing `Pv.talking` check. In `SpeakersOwnTextIsClearedAtTheEnd` the helper comes after the checks on Bob's own line. `Pv.TextObject` is a different object, and it must be hidden as well.

Two new tests pin down the gaps that nothing covers now.

The first is a theory. It shows a world click is not taken while a dialogue runs, whichever of three things the dialogue is doing at the moment. It may be speaking a line (`[vman]Nil.`), sitting in a `[wait:1]`, or showing a one-alternative choice. Each case leads through exit 0 to a node saying "One.". After 0.3 seconds the test checks `talkingDialog` is 1, clicks Anna and expects her not in `Pv.Clicked`. It then moves on, pressing the button in the choice case. It checks "One." appears within a further second, waits 1.5 and calls the helper. That also proves the held click is given back.

The timing works out for each case. The `vman` line and the wait each last 1 second, so "One." is due at about 1.0, inside the 1.3 elapsed. For the choice it shows right after the press.

The second new test covers a dialogue that cuts to Bob with `[camera:bob]`, has Bob say a line, and then ends on a node of kind 4. Kind 4 is the unknown kind that `NodeOfUnknownKindEndsTheDialogue` already treats as ending the dialogue. After 0.3 seconds the dialogue camera is on and the game camera off, as the speech test expects after a cut. After a further 2 seconds the helper must pass and Bob's own line must be inactive. Two seconds is the margin `SpeakersOwnTextIsClearedAtTheEnd` already allows a Bob line. This is the case most likely to break: an ending path that never speaks a closing line, reached while a cut is active.

Anna's test keeps its whole route through the choice, the script value `help`, the translated "Danke!" and the check that `talkingDialog` is still 1. Only the end is folded into the helper. That changes nothing in what it proves, and the check is now the same as everywhere else.

One edge case is the `[dialog:x]` chains. In `DialogLineToAChoiceKeepsTheDialogueOn`, `talkingDialog` is 1 after the press and should be fully ended after `wait 1.5`. Calling the helper there shows that a jump into another dialogue leaves no state from the first behind. `DialogLineToItsOwnDialogueStartsItOnce` gets the same check after "Stop." is pressed. That pins down that a re-entered dialogue hides all its buttons when it finally ends.

Two examples show the change. In the condition theory with `"false", "false", "false"`, the present lines pass whenever `talkingDialog` is 0. The new lines also fail if the subtitle is left active, if any button is left showing, if the game camera is off, or if `click Anna` is not recorded. With `"false", "1 == 1", ""`, the present lines pass as soon as "One." is seen at 0.1 seconds. The new lines then wait 1.5 more and require the full end state.

@@ -39,6 +39,20 @@
         }
 
         static string Say(int id, string text, params int[] exits) { return Node(id, "conversationtxt = \"" + text + "\"", exits); }
+
+        /// <summary>Checks what a finished dialogue leaves: no dialogue on, the subtitle and every choice hidden,
+        /// the dialogue camera off, the game camera on and world clicks taken again. The click comes last.</summary>
+        static void AssertDialogueEnded(Host host)
+        {
+            Assert.Equal(0, Pv.talkingDialog);
+            Assert.False(SceneLoader.Objects[SceneLoader.Path(Pv.TextObject)].activeSelf);
+            foreach (GameObject alternative in Pv.AlternativeObjects)
+                Assert.False(alternative.activeSelf);
+            Assert.False(Pv.CameraObject.gameObject.activeSelf);
+            Assert.True(Pv.GameCamera.gameObject.activeSelf);
+            host.Do("click Anna");
+            Assert.Contains(GameObject.Find("Anna"), Pv.Clicked);
+        }
 
         // this:Dialog and a [dialog:name] line both start a dialogue.
         [Fact]
@@ -85,11 +99,12 @@
                 Assert.Contains("hidden: " + SceneLoader.Path(Pv.TextObject), seen);
                 Assert.DoesNotContain(seen, s => s.StartsWith("Exception"));
                 Assert.Equal(0, Pv.talking);
+                AssertDialogueEnded(host);
             }
         }
 
         // [audio:clip] plays under the lines, [anim sets the speaker's animator, [camera cuts to the speaker,
-        // [showtext:off] hides the lines and a speaker's own text object shows its lines.
+        // [showtext:off] hides the lines and a speaker's own text object shows its lines; at the end the cut is undone.
         [Fact]
         public void AudioAnimCameraAndShowtextCommands()
         {
@@ -102,6 +117,8 @@
                 Assert.True(Pv.CameraObject.gameObject.activeSelf);
                 Assert.DoesNotContain(Subtitle + "One.", host.Do("wait 2.5"));
                 Assert.Contains(Subtitle + "Two.", host.Do("wait 1"));
+                host.Do("wait 1.5");
+                AssertDialogueEnded(host);
             }
         }
 
@@ -116,6 +133,7 @@
                 GameObject line = SceneLoader.Objects["/Bob/Line"];
                 Assert.False(line.activeSelf);
                 Assert.Equal(string.Empty, line.GetComponent<UnityEngine.UI.Text>().text);
+                AssertDialogueEnded(host);
             }
         }
 
@@ -131,7 +149,7 @@
                 host.Do("press " + Choice(0));
                 Assert.Equal(1, Pv.talkingDialog);
                 host.Do("wait 1.5");
-                Assert.Equal(0, Pv.talkingDialog);
+                AssertDialogueEnded(host);
             }
         }
 
@@ -147,7 +165,7 @@
                 Assert.True(Pv.AlternativeObjects[1].activeSelf);
                 host.Do("press " + Choice(1));
                 host.Do("wait 1.5");
-                Assert.Equal(0, Pv.talkingDialog);
+                AssertDialogueEnded(host);
             }
         }
 
@@ -165,6 +183,8 @@
                 seen = host.Do("press " + Choice(1));
                 Assert.Contains("hidden: " + Choice(0), seen);
                 Assert.Contains(Subtitle + "One.", seen);
+                host.Do("wait 1.5");
+                AssertDialogueEnded(host);
             }
         }
 
@@ -179,8 +199,12 @@
             using (Host host = Start("this:Dialog('t')", Dialog("t", cond, Say(1, "[vman]Nil."), Say(2, "[vman]One."), Say(3, "[vman]Two."))))
             {
                 List<string> seen = host.Do("wait 0.1");
-                if (line != null) Assert.Contains(Subtitle + line, seen);
-                else Assert.Equal(0, Pv.talkingDialog);
+                if (line != null)
+                {
+                    Assert.Contains(Subtitle + line, seen);
+                    host.Do("wait 1.5");
+                }
+                AssertDialogueEnded(host);
             }
         }
 
@@ -191,7 +215,7 @@
             using (Host host = Start("this:Dialog('t')", Dialog("t", Node(0, "podrodzaj = 4"))))
             {
                 host.Do("wait 0.1");
-                Assert.Equal(0, Pv.talkingDialog);
+                AssertDialogueEnded(host);
             }
         }
 
@@ -205,7 +229,7 @@
                 host.Do("wait 0.1");
                 Assert.Equal(6f, Pv.Curr_Dialog.GetFloatLocalValues("gold"));
                 Assert.Equal("glad", Pv.Curr_Dialog.GetStringLocalValues("mood"));
-                Assert.Equal(0, Pv.talkingDialog);
+                AssertDialogueEnded(host);
             }
         }
 
@@ -222,11 +246,47 @@
                 Assert.Contains(Subtitle + "Danke!", host.Do("wait 2.5"));
                 Assert.Equal(1, Pv.talkingDialog);
                 host.Do("wait 1");
-                Assert.Equal(0, Pv.talkingDialog);
-                Assert.False(Pv.CameraObject.gameObject.activeSelf);
-                Assert.True(Pv.GameCamera.gameObject.activeSelf);
+                AssertDialogueEnded(host);
+            }
+        }
+
+        // While a dialogue runs a world click is not taken, whether a line, a [wait or a choice is on;
+        // once the dialogue ends, clicks are taken again.
+        [Theory]
+        [InlineData("line")]
+        [InlineData("wait")]
+        [InlineData("choice")]
+        public void WorldClicksAreHeldWhileTheDialogueRuns(string kind)
+        {
+            string first = kind == "choice"
+                ? Node(0, "podrodzaj = 2, alternatives = [\"One\"], conditions = [\"\"]", 1)
+                : Say(0, kind == "wait" ? "[wait:1]" : "[vman]Nil.", 1);
+            using (Host host = Start("this:Dialog('t')", Dialog("t", first, Say(1, "[vman]One."))))
+            {
+                host.Do("wait 0.3");
+                Assert.Equal(1, Pv.talkingDialog);
                 host.Do("click Anna");
-                Assert.Contains(GameObject.Find("Anna"), Pv.Clicked);
+                Assert.DoesNotContain(GameObject.Find("Anna"), Pv.Clicked);
+                if (kind == "choice") host.Do("press " + Choice(0));
+                Assert.Contains(Subtitle + "One.", host.Do("wait 1"));
+                host.Do("wait 1.5");
+                AssertDialogueEnded(host);
+            }
+        }
+
+        // A dialogue that cuts to a speaker and then breaks off on a node of no known kind still gives
+        // the game camera back and hides the speaker's own text object.
+        [Fact]
+        public void CameraCutIsUndoneWhenTheDialogueBreaksOff()
+        {
+            using (Host host = Start("this:Dialog('t')", Bob + Dialog("t", Say(0, @"[camera:bob]\n[bob]Nil.", 1), Node(1, "podrodzaj = 4"))))
+            {
+                host.Do("wait 0.3");
+                Assert.True(Pv.CameraObject.gameObject.activeSelf);
+                Assert.False(Pv.GameCamera.gameObject.activeSelf);
+                host.Do("wait 2");
+                Assert.False(SceneLoader.Objects["/Bob/Line"].activeSelf);
+                AssertDialogueEnded(host);
             }
         }
 
@@ -256,6 +316,8 @@
                 Assert.Equal(1, Pv.autocamera);
                 host.Do("wait 1");
                 Assert.False(Pv.mute);
+                host.Do("wait 0.5");
+                AssertDialogueEnded(host);
             }
         }
 
@@ -267,7 +329,7 @@
             {
                 Assert.Contains("/Bob/Line: One.", host.Do("wait 1.2"));
                 host.Do("wait 1.2");
-                Assert.Equal(0, Pv.talkingDialog);
+                AssertDialogueEnded(host);
             }
         }
 
